Every PRINT or informational message from the server shows up twice in the result of RunQuery, and a failure that carries several server errors comes back as one entry with the texts run together. Each server message should appear exactly once, as its own entry.

The InfoMessage handler `SqlMessage` first adds one entry per `SqlError` in `args.Errors`. It then adds `args.Message` as well whenever that is non-empty. But `args.Message` is only the texts of those same errors joined together, so every informational message is recorded twice. A query of `PRINT 'hello'` yields two identical entries of the form "source - hello", one from the loop and one from `args.Message`. A batch event carrying two messages yields both single entries plus a third entry that glues them together. The failure path has the opposite flaw. When the outermost exception is a `SqlException` that holds several errors, `ex.Message` joins them into one string, so the caller gets a single entry with embedded line breaks instead of one entry per server error.

For the handler, I considered dropping the per-error loop and keeping only `args.Message`, but that would merge messages in the same way the failure path does. Instead, the errors are listed one by one when there are any. `args.Message` is used only as a fallback when the collection is empty, so a message is never lost. The source prefix stays `args.Source` as before.

In the catch block, a `SqlException` with more than one error is expanded into one entry per `SqlError`, each still formatted as exception type, dash, message. The split applies only when `Errors.Count > 1`. With a single error, `SqlException.Message` is exactly that error's text, so splitting would change nothing. Keeping the single-error path on `ex.Message` leaves the common cases byte-for-byte identical. A failed login with a wrong password produces one error, and its entries and order are unchanged. The walk down `InnerException` continues after the expansion, so outermost-first order holds.

The JSON shape of `Result` and the success flag are untouched. A test should pin down that `PRINT 'never'`-style queries on a working connection return exactly one entry per PRINT. It should also check that the wrong-password case still reports failure with the same first message as today.

@@ -56,9 +56,20 @@
             {
                 // The messages of the whole chain of inner exceptions are recorded, outermost
                 // first.
+                // A SQL exception holding several server errors is recorded one entry per error.
                 do
                 {
-                    _sqlMessages.Add(String.Format("{0} - {1}", ex.GetType(), ex.Message));
+                    if (ex is SqlException sqlEx && sqlEx.Errors.Count > 1)
+                    {
+                        foreach (SqlError err in sqlEx.Errors)
+                        {
+                            _sqlMessages.Add(String.Format("{0} - {1}", ex.GetType(), err.Message));
+                        }
+                    }
+                    else
+                    {
+                        _sqlMessages.Add(String.Format("{0} - {1}", ex.GetType(), ex.Message));
+                    }
                     ex = ex.InnerException;
                 }
                 while (ex != null);
@@ -123,12 +134,16 @@
         /// <param name="args">Event arguments</param>
         private void SqlMessage(object sender, SqlInfoMessageEventArgs args)
         {
-            foreach (SqlError err in args.Errors)
+            // args.Message only joins the texts of args.Errors, so it is used only when there
+            // are no errors to list; otherwise every message would be recorded twice.
+            if (args.Errors.Count > 0)
             {
-                _sqlMessages.Add(String.Format("{0} - {1}", args.Source, err.Message));
+                foreach (SqlError err in args.Errors)
+                {
+                    _sqlMessages.Add(String.Format("{0} - {1}", args.Source, err.Message));
+                }
             }
-
-            if (!string.IsNullOrEmpty(args.Message))
+            else if (!string.IsNullOrEmpty(args.Message))
             {
                 _sqlMessages.Add(String.Format("{0} - {1}", args.Source, args.Message));
             }
